When a document fails for several reasons, the request built from the Dwolla response only offers their descriptions as one comma-joined string. A description that itself contains a comma cannot be told apart from two separate ones, so nobody can reliably show the reasons one by one. Let callers read the individual descriptions in order, without blank ones, and get an empty result when there are none. The joined text must stay exactly as it is.

The constructor takes the failure entries of the Dwolla response, selects each Description and joins them with a bare comma into AllFailureReasons. After that the boundaries between entries are gone. The descriptions are probably human-readable sentences, and a sentence may well hold a comma, so a caller who wants to list the reasons has only one string to split and no safe way to split it.

Take two failures described as "Scan is blurry, retake it" and "Date missing". Today AllFailureReasons becomes "Scan is blurry, retake it,Date missing", and splitting on commas gives three pieces for two reasons. With the change that string is identical, but GetFailureDescriptions returns exactly two items, each as it came in. For the simple pair "A" and "B" the joined value stays "A,B" and the list holds "A" and "B".

The obvious alternative is another separator in the joined text, or an option to choose one. I rule out changing the default because the value is probably stored or sent onward, and readers may depend on the comma. An optional separator only moves the ambiguity to a different character. Keeping the descriptions apart from the moment they are read removes the guessing altogether. I expose them through a method and not a public property, because this is a request object that is probably serialized somewhere, and common serializers would add a new property to the payload while they leave a method and a private field alone.

Selecting the descriptions once into a local list lets both results come from the same source. A null list becomes an empty local list, so the Count check still yields null for AllFailureReasons in both the null and the empty case, as the present condition does. Blank descriptions need a decision: joining "A", null and "B" gives "A,,B" now, and that has to remain. For a caller showing reasons one by one an empty line is useless, so I filter blanks only from the separate list, which then holds "A" and "B". That is why the filter comes after the join and not before it.

The returned list is read-only, so a caller cannot alter the object's state through it, and it is empty instead of null when nothing was supplied, which makes it safe to loop over. It reflects the response used at construction, so giving AllFailureReasons another value later does not affect it; the method comment says so, since the two could otherwise be expected to move together. The single FailureReason value is not folded in either: it is parsed into an enum and is not a description. The constructor signature does not change, so UpdateMoneyTransferDocumentRequest, which derives from this class, keeps compiling and gains the method as well.

A test should pin the comma case above, checking both the unchanged joined string and the two separate items in order. It should also cover a null list and an empty list, each giving a null AllFailureReasons and an empty result from the method, and a list with a null or whitespace description in the middle, where the joined text keeps its extra comma while the separate list skips that entry.

@@ -6,6 +6,7 @@
 namespace ALRITRA.Core.DTOs.MoneyTransfer.Request
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using ALRITRA.Core.DTO.Dwolla.Response;
@@ -13,6 +14,8 @@
 
     public class CreateMoneyTransferCustomerDocumentRequest
     {
+        private readonly IReadOnlyList<string> failureDescriptions;
+
         public CreateMoneyTransferCustomerDocumentRequest(GetDwollaDocumentResponse dwollaDocument)
         {
             this.ExternalId = dwollaDocument.Id;
@@ -21,9 +24,13 @@
             this.Status = (MoneyTransferDocumentStatus)Enum.Parse(typeof(MoneyTransferDocumentStatus), dwollaDocument.Status, true);
             // A null or empty reason leaves FailureReason null instead of reaching the parse.
             this.FailureReason = string.IsNullOrEmpty(dwollaDocument.FailureReason) ? null : (MoneyTransferDocumentFailureStatus?)Enum.Parse(typeof(MoneyTransferDocumentFailureStatus), dwollaDocument.FailureReason, true);
+            // One description per failure, in the order received; a null list becomes an empty one.
+            var descriptions = dwollaDocument.AllFailureReasons?.Select(f => f.Description).ToList() ?? new List<string>();
             // Descriptions are joined with a bare comma, so "A" and "B" give "A,B"; a null or
             // empty list gives null.
-            this.AllFailureReasons = dwollaDocument.AllFailureReasons != null && dwollaDocument.AllFailureReasons.Count > 0 ? string.Join(",", dwollaDocument.AllFailureReasons.Select(f => f.Description)) : null;
+            this.AllFailureReasons = descriptions.Count > 0 ? string.Join(",", descriptions) : null;
+            // Blank descriptions are dropped only here; the joined text above keeps their commas.
+            this.failureDescriptions = descriptions.Where(d => !string.IsNullOrWhiteSpace(d)).ToList().AsReadOnly();
             this.Type = (MoneyTransferDocumentType)Enum.Parse(typeof(MoneyTransferDocumentType), dwollaDocument.Type, true);
         }
 
@@ -50,5 +57,19 @@
         /// </summary>
         [Required]
         public DateTimeOffset CreatedWhen { get; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Gets the failure descriptions one by one, in the order Dwolla returned them. Unlike
+        /// <see cref="AllFailureReasons"/>, a description that contains a comma stays whole.
+        /// </summary>
+        /// <remarks>
+        /// The list reflects the response this object was built from; assigning
+        /// <see cref="AllFailureReasons"/> afterwards does not change it.
+        /// </remarks>
+        /// <returns>The descriptions that are not blank, or an empty list if there are none.</returns>
+        public IReadOnlyList<string> GetFailureDescriptions()
+        {
+            return this.failureDescriptions;
+        }
     }
 }
